The text backup of the bot cannot hold every value the saved state holds. A line break inside a value splits it across lines. The part after the break is lost, or it is read back as a stray key. An extra key that contains '=' is cut at that sign when the text is read. The backup should give back exactly the state that went into it, whatever characters the values or extra keys contain. Backups already written in the current plain form must still load as they do today.

Two things hold the bot's state. One is the flat dictionary that EscreverEm fills and LerDe reads. The other is a text backup built from that same dictionary. ParaTexto writes one line per key after a comment header, as the key, then '=', then the raw value. DeTexto splits the text on '\n' and trims a trailing '\r'. It skips empty lines and lines starting with '#', then splits each remaining line at the first '='. Nothing in the text path encodes the keys or values, so the text form is only as faithful as the characters in those strings allow.

That breaks in two ways. First, a value with a line break. Comidas, Habilidades, Casas and Baus are free text. In the program they are filled from other objects' ParaTexto methods, which may well emit several lines. Extras values are arbitrary. Take Baus equal to "a", a newline, then "b". ParaTexto writes a line "JarvisCompanion.baus=a" and then a line "b". DeTexto gives baus the value "a". The line "b" has no '=', so IndexOf returns -1 and it is ignored. Half the value is gone. If the second half happened to look like "x=1", it would become a stray key "x" in the dictionary. A lone '\r' inside a value is worse still, because TrimEnd removes it whenever it ends a line.

Second, an extra key with '='. Extras["a=b"] = "c" becomes the line "JarvisCompanion.extra.a=b=c". The split at the first '=' then yields Extras["a"] = "b=c". The key has changed and the value now carries part of it. Values may safely contain '=', because only the first one splits. Keys may not.

The dictionary path does not have this problem. EscreverEm and LerDe move strings one to one, so only the text wrapper needs attention. I want the dictionary format, and what ends up in the player's custom data, to stay exactly as they are. The escaping therefore belongs in ParaTexto and DeTexto only.

The obvious choice is backslash escaping. A backslash becomes two backslashes, '\n' becomes backslash n, '\r' becomes backslash r, and in keys only, '=' becomes backslash '='. Values keep their '=' as is, since DeTexto already splits at the first separator. The base64 padding in the inventory and equipment fields therefore stays exactly as it is written today. With this scheme every line holds exactly one entry and contains no raw line break. The separator is the first '=' that is not preceded by an escaping backslash.

I considered base64-encoding every value in the text instead. That makes the backup unreadable to a person, and the header says nobody needs to touch it, but it is still a plain text file that someone might inspect. It would also double-encode the inventory and equipment fields, which are already base64. Escaping leaves ordinary values unchanged, so a backup of a typical state looks almost identical to today's.

The real difficulty is old backups. A file written before this change may hold a value with a literal backslash, such as a path. Reading that file with unescaping would silently change the value. So the escaped form has to announce itself. ParaTexto will write a second comment line, "#formato=2", right after the header. DeTexto scans the lines for that exact text, after trimming '\r', before it parses anything. If the marker is present, keys and values are unescaped. If it is absent, the old parsing runs unchanged: split at the first '=', no unescaping. A legacy backup cannot contain that marker by accident. Its only comment line was the header, and every data line starts with the prefix. Because the marker is a comment, an older build that reads a new backup just skips it. Values without backslashes, line breaks or '=' in keys then still read correctly there.

In escaped mode the separator search walks the line. When it meets a backslash it skips the next character, and it returns the index of the first '=' it reaches otherwise. It returns -1 when there is none. The existing rule that the index must be greater than zero carries over, so a line without a key is still ignored, and a repeated key still keeps its last value. Unescaping maps backslash n to '\n' and backslash r to '\r'. Any other escaped character, backslash or '=', stands for itself. A lone backslash at the very end is kept literally rather than throwing, which matches how forgiving the rest of the reader is.

The CRLF handling still works. ParaTexto uses AppendLine, and the existing round-trip check converts the output to CRLF before reading it back. In escaped mode no value can contain a raw '\r', so the TrimEnd('\r') in DeTexto only ever removes the line ending, never data. The marker check trims '\r' too, so "#formato=2" followed by '\r' is still recognised.

With the new lines, the earlier examples come out as follows. Baus "a", newline, "b" is written as the single line "JarvisCompanion.baus=a\nb", where backslash n is two literal characters. DeTexto finds the marker, splits at the first free '=', and unescapes the value back to "a", newline, "b". Extras["a=b"] = "c" is written as "JarvisCompanion.extra.a\=b=c". The separator search steps over the escaped '=' and stops at the next one, so the key unescapes to "JarvisCompanion.extra.a=b" and LerDe puts "c" under Extras["a=b"]. A value "C:\x" is written as "C:\\x" and read back as "C:\x". The same value in an old backup without the marker is read as "C:\x", as it is today.

A caller notices two things. ParaTexto's output now has an extra comment line after the header, and any backslash, line break, or '=' in a key appears escaped. The backup file written from the bot manager will carry both. LerDe, EscreverEm, the error texts and all defaults stay the same, and every field read from a plain backup gets the value it gets now. Output stays deterministic: the sorted dictionary still fixes the order, and escaping is a pure function of each string.

Several comments have to be corrected. The file header should describe the escaping and the fallback for unmarked backups. The comment in DeTexto about splitting at the first '=' should say the first unescaped '='. The new marker constant gets a short summary of its role, kept private because no caller needs it.

The tests should pin down these cases. A value with '\n', '\r' and backslashes must round-trip exactly, including after the CRLF conversion already in use. An extra key containing '=' and a line break must come back as the same key. A hand-written text without the marker, with a backslash in a value, must load that value unchanged. A line that begins with an unescaped '=' or has no free '=' must still be ignored. A marked backup of a state with only plain values must contain the same data lines as before, apart from the marker.

@@ -3,7 +3,10 @@
  * Prefixo. EscreverEm fills a dictionary, and LerDe rebuilds a state from one, falling back to
  * defaults for missing or unreadable values and collecting a readable error for corrupt backpack
  * or equipment data. ParaTexto and DeTexto wrap that same dictionary as key=value lines, so the
- * text backup and the dictionary share one format.
+ * text backup and the dictionary share one format. In the text, backslashes and line breaks in
+ * keys and values, and '=' in keys, are escaped with a backslash so every value survives the
+ * round trip; a comment line announces the escaping, and backups written without it are still
+ * read as plain key=value lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     {
         public const string Prefixo = "JarvisCompanion.";
         public const int VersaoAtual = 1;
+
+        /// <summary>
+        /// Comment line that marks a text backup whose keys and values are escaped; text without
+        /// it is read as plain key=value lines, as older backups were written.
+        /// </summary>
+        private const string MarcaFormato = "#formato=2";
 
         public bool Ativo;
         public string InventarioBase64 = "";
@@ -179,18 +188,70 @@
             EscreverEm(d);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("# Backup do bot do Jarvis Companion. Não precisa mexer.");
+            sb.AppendLine(MarcaFormato);
             foreach (KeyValuePair<string, string> kv in d)
             {
-                sb.Append(kv.Key).Append('=').AppendLine(kv.Value);
+                sb.Append(Escapar(kv.Key, true)).Append('=').AppendLine(Escapar(kv.Value, false));
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Escapes backslashes and line breaks so the text stays on one line; in a key, '=' is
+        /// escaped too, because the first free '=' separates the key from the value.
+        /// </summary>
+        private static string Escapar(string s, bool chave)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s ?? "";
+            }
+
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '=':
+                        sb.Append(chave ? "\\=" : "=");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         public static BotState DeTexto(string texto, out string erro)
         {
+            string[] linhas = (texto ?? "").Split('\n');
+
+            // Backups written before escaping existed lack the marker line and are read as plain
+            // text, exactly as they were written.
+            bool escapado = false;
+            foreach (string linha in linhas)
+            {
+                if (linha.TrimEnd('\r') == MarcaFormato)
+                {
+                    escapado = true;
+                    break;
+                }
+            }
+
             Dictionary<string, string> d = new Dictionary<string, string>();
-            foreach (string linha in (texto ?? "").Split('\n'))
+            foreach (string linha in linhas)
             {
                 string l = linha.TrimEnd('\r');
                 if (l.Length == 0 || l[0] == '#')
@@ -198,16 +259,83 @@
                     continue;
                 }
 
-                // Splits at the first '=', so values may contain '='; a line without a key is
-                // ignored, and a repeated key keeps its last value.
-                int i = l.IndexOf('=');
+                // Splits at the first '=' that is not escaped, so values may contain '='; a line
+                // without a key is ignored, and a repeated key keeps its last value.
+                int i = escapado ? PrimeiroIgualLivre(l) : l.IndexOf('=');
                 if (i > 0)
                 {
-                    d[l.Substring(0, i)] = l.Substring(i + 1);
+                    if (escapado)
+                    {
+                        d[Desescapar(l.Substring(0, i))] = Desescapar(l.Substring(i + 1));
+                    }
+                    else
+                    {
+                        d[l.Substring(0, i)] = l.Substring(i + 1);
+                    }
                 }
             }
 
             return LerDe(d, out erro);
+        }
+
+        /// <summary>
+        /// Index of the first '=' not preceded by an escaping backslash, or -1 if there is none.
+        /// </summary>
+        private static int PrimeiroIgualLivre(string l)
+        {
+            for (int i = 0; i < l.Length; i++)
+            {
+                if (l[i] == '\\')
+                {
+                    // Skips the escaped character, whatever it is.
+                    i++;
+                }
+                else if (l[i] == '=')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverses Escapar: "\n" and "\r" become line breaks and any other escaped character
+        /// stands for itself; a lone backslash at the end is kept as it is.
+        /// </summary>
+        private static string Desescapar(string s)
+        {
+            if (s.IndexOf('\\') < 0)
+            {
+                return s;
+            }
+
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c != '\\' || i + 1 >= s.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                char p = s[++i];
+                switch (p)
+                {
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    default:
+                        sb.Append(p);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         private static bool Base64Valido(string s)
